Binding a large result list repeats work for every cell that is the same all the way down a column. Each cell decides again whether its column is custom and builds a fresh event handler, and each bound cell searches the data table for its column name again. That search is most expensive when the column is absent and the default value is shown. We want this work done once per column where possible, so long lists bind faster. Cell text and tooltips must stay the same, also when binding moves to another table or the table gains columns. Swapping or renaming columns in place during binding need not be supported.

InstantiateIn runs once per cell, and everything it decides depends only on the column. It casts `_column` to `ICustomColumn`, then wraps either `customColumn.onDataBinding` or `OnDataBinding` in a new `EventHandler`. Neither outcome can differ between two cells of the same template, since `_column` is readonly and an object does not change type. So a column of 200 rows pays for 200 casts and 200 identical delegates, all of which become garbage once the page is done.

The binding side has a similar repetition that costs more. Each literal asks `rowView.DataView.Table.Columns.Contains` whether the column key exists. When the name matches exactly, that is a dictionary lookup, which is cheap but still hashes the key each time. When there is no exact match, the framework falls back to a case-insensitive pass over every column in the table. That fallback is the normal route for a column that shows its default value because the table lacks it, and also for a key that differs from the column name only in case.

For the handlers, I build the right one in the two-argument constructor and keep it in a readonly field. The three-argument constructor chains to that one, so both are covered, and the list control, which constructs the template with a column and two delegates, needs no change. InstantiateIn then only tests which field is set. Delegates are immutable, so attaching one instance to many controls is safe: each event still receives its own sender, and that is how `OnDataBinding` finds its literal. A null column still ends up on the literal branch, as it does now.

For the lookup, I keep the last answer together with what it was asked about: the table, its column count and the key. I do not want to settle it in the constructor, because no table is known there. I also leave attribute, visibility and default value to be read per cell, since those are column properties that could probably be set after the template is created, and freezing them early could change output for little gain.

The column count is there because the table reference alone is too weak. A row formatter could add a computed column while binding, and the next cell must then see it. Comparing two references, an integer and a key that is normally the same string object is far cheaper than the fallback pass. What this misses is a rename, or a removal paired with an addition, in the same table between two cells of one column: the count stays equal and the old answer stands. I accept that, since changing the schema that way in the middle of binding makes little sense.

Take a table of 40 columns without "STATUS", 200 rows, and a column with that key and the default "n/a". Today each of the 200 cells fails the exact match and walks the 40 names, about 8000 visits, to write "n/a" each time. With the remembered answer the first cell walks the 40 names, the other 199 reuse false, and all still write "n/a". If the table has "Status" instead, both versions get true and go through the formatter, but only the first cell pays for the walk.

Failure order matters a little. `Contains` can throw, for example on a null key, so I store its result first and the identifying values after it. If it throws, nothing has been recorded as valid, and the next cell tries again and fails in the same way. The template now also holds a reference to the last table; it probably lives no longer than the list control itself, so I see no retention problem, though that is worth checking.

Tests should pin down behaviour, not speed. One template should bind rows from a table with the column, then from one without it, and give formatted text followed by the default. Another case should add the column to the same table between two cells and expect the second to use the formatter. A custom column should still have its own handler called with the container as sender, and an ordinary column should still get one literal per cell.

@@ -25,6 +25,16 @@
 		private RowFormatter _rowFormatterDelegate;
 		private RowFormatter _tooltipDelegate;
 
+		// Handlers shared by all cells of the column. Only one of them is set, depending on the column.
+		private readonly EventHandler _containerBindingHandler;
+		private readonly EventHandler _literalBindingHandler;
+
+		// Answer of the last column lookup, and the table, column count and key it was given for
+		private bool _lookupResult;
+		private System.Data.DataTable _lookupTable;
+		private int _lookupColumnCount;
+		private string _lookupKey;
+
 		#region Constructor
 
 		/// <summary>
@@ -39,6 +49,18 @@
 		{
 			_column = column;
 			_rowFormatterDelegate = rowFormatterDelegate;
+
+			// A custom column handles binding for the whole container itself. Other columns get a
+			// literal filled by OnDataBinding.
+			ICustomColumn customColumn = column as ICustomColumn;
+			if (customColumn != null)
+			{
+				_containerBindingHandler = new EventHandler(customColumn.onDataBinding);
+			}
+			else
+			{
+				_literalBindingHandler = new EventHandler(OnDataBinding);
+			}
 		}
 
 		public ULCItemTemplate(
@@ -59,17 +81,15 @@
 		/// </summary>
 		public void InstantiateIn(System.Web.UI.Control container)
 		{
-			// A custom column handles binding for the whole container itself. Other columns get a
-			// literal filled by OnDataBinding.
-			ICustomColumn customColumn = _column as ICustomColumn;
-			if (customColumn != null)
+			// This runs for every cell, so the handler was already chosen in the constructor.
+			if (_containerBindingHandler != null)
 			{
-				container.DataBinding += new EventHandler(customColumn.onDataBinding);
+				container.DataBinding += _containerBindingHandler;
 			}
 			else
 			{
 				LiteralControl control = new LiteralControl();
-				control.DataBinding += new EventHandler(OnDataBinding);
+				control.DataBinding += _literalBindingHandler;
 				container.Controls.Add(control);
 			}
 		}
@@ -91,8 +111,20 @@
 			TemplateContainer container = (TemplateContainer)control.NamingContainer;
 			System.Data.DataRowView rowView = (System.Data.DataRowView)container.DataItem;
 
+			// Search the table only when the last answer was given for something else. Without an
+			// exact match the search walks all columns, which is too slow to repeat for every cell.
+			System.Data.DataTable table = rowView.DataView.Table;
+			string key = _column.Key;
+			if (table != _lookupTable || table.Columns.Count != _lookupColumnCount || key != _lookupKey)
+			{
+				_lookupResult = table.Columns.Contains(key);
+				_lookupTable = table;
+				_lookupColumnCount = table.Columns.Count;
+				_lookupKey = key;
+			}
+
 			// Get the column's contents and set the literal's text accordingly 
-			if (rowView.DataView.Table.Columns.Contains((_column.Key)))
+			if (_lookupResult)
 			{
 				control.Text = _rowFormatterDelegate(_column.Key, rowView);
 
